Counting up to a loot's quantity always takes the same configured time, so two potions crawl from 1 to 2 as long as 500 coins race to 500, and a single item still gets a pointless count. Designers need to be able to set the time per counted step instead, with an upper limit for large stacks. GetQuantityFader should also accept the loot's quantity and return null when there is nothing to count, and callers should be able to read the resulting time. The time and interpolation settings should appear only while counting is enabled. Existing setups and the parameterless call must behave as before.

GetQuantityFader takes no argument today. When countToQuantity is on, it builds a FadeFloat from FadeType.Custom, quantityTime, quantityInterpolation and Maki.Game.Paused, and otherwise it returns null. The quantity never reaches this method, so the duration cannot depend on it. The comment on the setting says the same: counting starts at 1 and rises to the loot's quantity over quantityTime seconds, whatever that quantity is.

With the default quantityTime of 1, a stack of 2 makes one step in one second, while a stack of 500 makes 499 steps in the same second. One looks sluggish and the other is a blur, and no single value suits both. A stack of 1 is the odd case: the count starts at 1 and ends at 1, yet the method still hands out a one second fader that has nothing to show.

The natural remedy is to let quantityTime mean the time of one step when a designer asks for it. I want that as an option, not as a new meaning of the existing field, because saved layouts already hold a quantityTime chosen as a total. A boolean that defaults to false keeps those layouts on the total time. Data saved without the new field probably just keeps the initial value, which is how I expect BaseData to load, though that is worth confirming with an older project.

Per-step time alone swaps one problem for another: at 0.1 seconds per step, 500 coins would take 49.9 seconds. So it needs a maximum. I make that a plain float where 0 or less means no limit, which avoids a second toggle and a deeper nesting of editor conditions. It starts at 5 seconds, so that switching the option on does not immediately give someone a minute-long count. As the maximum is only read in the per-step mode, this default cannot shorten any total time already configured.

I count steps and not units. Since the display starts at 1, a quantity of 2 is one step and a quantity of 500 is 499. Multiplying by the raw quantity would be off by one, which barely matters for big stacks but doubles the time for a stack of two, the very case that feels slow now.

The calculation goes into GetQuantityTime, which takes the quantity and returns seconds. It returns 0 when counting is off or the quantity is 1 or less, quantityTime in the total mode, and otherwise the step time multiplied by the steps, capped by the maximum. I keep it public because a loot screen may want to know how long the count lasts, and because it lets the arithmetic be tested without looking inside a FadeFloat. Checking the quantity before subtracting also means that zero or a negative number can never yield a negative duration.

The new GetQuantityFader overload asks for that time and returns null if it is not above 0. Null already has the meaning I need: the comment in the existing method says that callers then show the quantity directly. A single item, a disabled count and a zero time therefore all end in the same place, and a caller needs no extra branch beyond the null check it should already have.

I leave the parameterless method in place with its result unchanged. It cannot know the quantity, so it keeps treating quantityTime as the whole duration and ignores the two new settings, and its documentation should say so. Changing its signature would break whoever calls it, and guessing a quantity inside it would be worse. The code that shows the loot boxes probably calls this form, so it still has to pass its quantity to the overload before the per-step setting has an effect on screen; that call has to be checked separately. Both forms share one small private method for building the fader, so the interpolation and pause arguments cannot drift apart.

The editor attributes around these fields need care, because they are the wrong way round. quantityTime carries EditorEndCondition although nothing on it or on countToQuantity opens a condition, while quantityInterpolation opens the condition on countToQuantity and does not close it. So the time is probably drawn even with counting off, and whatever is drawn after the interpolation probably falls under the counting condition. Placing new settings between those two would spread the confusion further.

I therefore open the condition on quantityTime and close it on quantityInterpolation, with the new settings in between. The maximum opens and closes its own inner condition on the per-step option, so the pairs stay balanced. EditorAutoInit stays on the interpolation. What I want to verify in the editor is that it still creates the instance when counting is switched on, now that the condition is opened by an earlier field of the same group.

Worked through with quantityTime at 0.1, the per-step option on and the maximum at 5: the present method gives a 0.1 second fader for 2, for 20 and for 500 alike. The overload gives 0.1 seconds for 2, 1.9 seconds for 20, and 5 seconds for 500, where the uncapped value would be 49.9. For a quantity of 1 it gives null. With the option off and quantityTime at 1, quantities 2 and 500 both give 1 second, the same duration the parameterless call uses.

Tests should pin GetQuantityTime for counting off, for quantities 0, 1 and 2, for a large stack with the cap and with a maximum of 0, and for the total mode with a maximum smaller than quantityTime, which must not be applied. Floating point results such as 1.9 need a tolerance. For the faders, it is enough to check that the overload returns null for a quantity of 1 and an instance for 2, and that the parameterless call still returns an instance whenever counting is on. A glance at the inspector with counting off and on covers the condition handling.

@@ -33,16 +33,36 @@
 
 
 		/// <summary>
-		/// Counting starts at 1 and rises to the loot's quantity over quantityTime seconds.
+		/// Counting starts at 1 and rises to the loot's quantity.
+		/// The quantityTime is used for the whole count or for each counted step,
+		/// depending on quantityTimePerStep.
 		/// </summary>
 		[EditorHelp("Count to Quantity", "Count to the loot's quantity over time.\nCounting starts at 1.", "")]
 		[EditorSeparator]
 		public bool countToQuantity = false;
-		[EditorHelp("Time (s)", "The time in seconds used for counting.", ""),
-		 EditorIndent, EditorEndCondition]
+		[EditorHelp("Time (s)", "The time in seconds used for counting.\n" +
+			"This is the time for the whole count, or for each counted step if 'Time per Step' is enabled.", ""),
+		 EditorIndent,
+		 EditorCondition("countToQuantity", true)]
 		public float quantityTime = 1f;
+
+		[EditorHelp("Time per Step", "Use the time for each counted step, i.e. larger quantities take longer to count.\n" +
+			"If disabled, the time is used for the whole count, regardless of the quantity.", ""),
+		 EditorIndent]
+		public bool quantityTimePerStep = false;
+
+		/// <summary>
+		/// Only used with quantityTimePerStep, 0 or less doesn't limit the time.
+		/// </summary>
+		[EditorHelp("Maximum Time (s)", "The maximum time in seconds the whole count can take.\n" +
+			"Set to 0 to not limit the time.", ""),
+		 EditorIndent,
+		 EditorCondition("quantityTimePerStep", true),
+		 EditorEndCondition]
+		public float maxQuantityTime = 5f;
+
 		[EditorIndent,
-		 EditorCondition("countToQuantity", true),
+		 EditorEndCondition,
 		 EditorAutoInit]
 		public Makinom.Interpolation quantityInterpolation;
 
@@ -106,14 +126,57 @@
 		}
 
 		/// <summary>
-		/// Gets the fader used to count to the quantity.
+		/// Gets the time in seconds it takes to count to a quantity.
+		/// </summary>
+		/// <returns>The time in seconds, <c>0</c> if there is nothing to count.</returns>
+		/// <param name="quantity">The quantity of the loot.</param>
+		public float GetQuantityTime(int quantity) {
+			// Counting starts at 1, so a single item is already at its quantity.
+			if (!this.countToQuantity || quantity <= 1)
+				return 0f;
+
+			if (!this.quantityTimePerStep)
+				return this.quantityTime;
+
+			float time = this.quantityTime * (quantity - 1);
+			if (this.maxQuantityTime > 0f)
+				time = Mathf.Min(time, this.maxQuantityTime);
+			return time;
+		}
+
+		/// <summary>
+		/// Gets the fader used to count to an unknown quantity.
+		/// Uses quantityTime for the whole count, the time per step and maximum time are ignored.
 		/// </summary>
 		/// <returns>The fader or <c>null</c> if not used.</returns>
 		public FadeFloat GetQuantityFader() {
 			// This returns null when counting is off, so callers show the quantity directly.
 			if (this.countToQuantity)
-				return new FadeFloat(FadeType.Custom, this.quantityTime, this.quantityInterpolation, Maki.Game.Paused);
+				return this.CreateQuantityFader(this.quantityTime);
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the fader used to count to the defined quantity.
+		/// </summary>
+		/// <returns>The fader or <c>null</c> if not used or there is nothing to count.</returns>
+		/// <param name="quantity">The quantity of the loot.</param>
+		public FadeFloat GetQuantityFader(int quantity) {
+			float time = this.GetQuantityTime(quantity);
+
+			// Without any time to count, callers show the quantity directly.
+			if (time > 0f)
+				return this.CreateQuantityFader(time);
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a fader using the quantity interpolation.
+		/// </summary>
+		/// <returns>The fader.</returns>
+		/// <param name="time">The time in seconds used for the whole count.</param>
+		private FadeFloat CreateQuantityFader(float time) {
+			return new FadeFloat(FadeType.Custom, time, this.quantityInterpolation, Maki.Game.Paused);
 		}
 	}
 }
